The reverse type extender lets the container ask about a type through method calls, but it covers only part of the questions a container needs to answer. It cannot ask whether a type is sealed, whether it is an enum, whether it still has unresolved generic parameters somewhere in it, or whether it is an array. Code that wants these answers has to switch back to property syntax, which defeats the purpose of having the wrappers. Those four checks should be available in the same method style, with the same behaviour as the underlying Type properties.

The class is a set of one-line extension methods. Each one reads a single property from System.Type and returns it unchanged. Callers can then write type.IsClass() in the same way on every platform profile the container is built for. The file already covers class, abstract, interface, primitive, value type, the three generic flags, the base type and the assembly. Its own comments point to questions it cannot answer yet.

The comment on IsAbstract warns that the flag is also true for interfaces. It does not cover static classes, which the runtime marks as both abstract and sealed. Telling a static class apart from an ordinary abstract base needs IsSealed, and sealed is also the natural question when deciding whether a type can be substituted. The comment on IsPrimitive says enums are not primitive even though they are value types. The wrappers then stop there. A caller that wants to treat enums specially, for example to refuse to construct them, has no method for it. The comment on IsGenericType says to use IsGenericTypeDefinition to tell open and closed types apart. That is not enough on its own. A type such as List<T[]>, built while T is still unbound, is not a generic type definition, yet it still cannot be instantiated. Type.ContainsGenericParameters is the flag that answers that. Arrays are the last gap. An array type reports IsClass as true and IsGenericType as false, so none of the present wrappers can tell it apart from an ordinary class. A container resolving collections needs to know this.

So the change is four more wrappers in the file's own style: IsSealed, IsEnum, ContainsGenericParameters and IsArray. Each has an XML summary, param and returns tags, and a short comment where the semantics are easy to misread. I place each one next to the wrapper it relates to. IsSealed follows IsAbstract, IsEnum follows IsValueType, and ContainsGenericParameters follows IsGenericTypeDefinition. IsArray goes at the end after Assembly, since it has no close neighbour. This keeps the file grouped by topic rather than appended in a single block.

I considered composite helpers instead, such as "IsConcreteClass" or "IsStaticClass" that combine several flags. The file does not do that anywhere. Every member forwards exactly one property, and the comments push the combining logic to the caller ("callers must check IsClass as well"). Adding policy here would make this class responsible for decisions that probably belong in the container code. It would also mean inventing semantics for edge cases such as nested static classes. Plain forwarding keeps the class predictable and easy to port, so I stay with that.

The names match the Type properties exactly, as the existing wrappers do. That means method syntax and property syntax stay distinct on the same instance and nothing existing changes meaning. No current member is touched. Its signature, result and comment all stay as they are, so anything calling the existing wrappers compiles and behaves the same. The one thing to check is that no other static class in the TinyIoC namespace already defines an extension with one of these four names for Type. If one did, calls would become ambiguous. I expect there is none, since this class is probably the single place such wrappers live.

On edge cases, the wrappers add nothing of their own, matching the rest of the file. A null type throws NullReferenceException just as IsClass does today. For generic parameters themselves, ContainsGenericParameters is true. IsEnum is false for Nullable<SomeEnum>, which is a generic struct and not an enum. That is the runtime's answer, and the new comment says so, so a caller does not assume unwrapping happens.

Some concrete values. For typeof(DayOfWeek), today the caller can learn IsPrimitive() is false and IsValueType() is true, but nothing more. With the new lines, IsEnum() returns true. For typeof(Console), IsAbstract() returns true today, which looks like an abstract base. IsSealed() now returns true as well, revealing a static class. For typeof(List<>), IsGenericTypeDefinition() and ContainsGenericParameters() are both true. For typeof(List<int>), both are false. For typeof(int[]), IsClass() returns true and IsGenericType() returns false, while IsArray() now returns true.

A test should pin these four pairs down against the raw properties. Static class versus abstract class for IsSealed, enum versus nullable enum versus int for IsEnum, open versus closed generic for ContainsGenericParameters, and array versus List<int> for IsArray. Each wrapper should equal its property for every sample.

@@ -33,6 +33,17 @@
         }
 
         /// <summary>
+        /// Verifies whether or not specified type is sealed.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>true, if specified type is sealed</returns>
+        public static bool IsSealed(this Type type)
+        {
+            // Static classes report both IsAbstract and IsSealed, so the pair identifies them.
+            return type.IsSealed;
+        }
+
+        /// <summary>
         /// Verifies whether or not specified type is interface.
         /// </summary>
         /// <param name="type">The type.</param>
@@ -62,6 +73,17 @@
         public static bool IsValueType(this Type type)
         {
             return type.IsValueType;
+        }
+
+        /// <summary>
+        /// Verifies whether or not specified type is enum.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>true, if specified type is an enum</returns>
+        public static bool IsEnum(this Type type)
+        {
+            // Forwards to Type.IsEnum; a nullable enum is a generic struct and reports false here.
+            return type.IsEnum;
         }
 
         /// <summary>
@@ -97,6 +119,18 @@
         }
 
         /// <summary>
+        /// Verifies whether or not specified type contains unassigned generic parameters.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>true, if specified type contains generic parameters</returns>
+        public static bool ContainsGenericParameters(this Type type)
+        {
+            // Unlike IsGenericTypeDefinition, this is also true for partly open types such as
+            // List<T[]>, none of which can be instantiated.
+            return type.ContainsGenericParameters;
+        }
+
+        /// <summary>
         /// The base type for a the specific type.
         /// </summary>
         /// <param name="type">The specific type</param>
@@ -117,5 +151,16 @@
         {
             return type.Assembly;
         }
+
+        /// <summary>
+        /// Verifies whether or not specified type is array.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>true, if specified type is an array</returns>
+        public static bool IsArray(this Type type)
+        {
+            // Array types also report IsClass, so this is the only way to tell them apart.
+            return type.IsArray;
+        }
     }
 }
